The command player only reports labels and sprites after each command. To follow a world object, such as an enemy walking down a lane or a hero being dragged, I have to type `show PATH` after every step and compare the positions by eye. I want to name an object once with `watch PATH` and then see its world position in the normal change listing whenever it moves. `unwatch PATH` should stop that. Objects that are not watched, and every existing caller, should see exactly the same output as today.

After each command, `Changes` calls `Walk(null, "", false, ...)` and diffs the rows against the `shown` dictionary. With `all` false, `What` returns a row only for a `UILabel` or for a `UISprite` that has a sprite name. Every other object gives null, and `Describe` appends nothing for it. That is fine for the HUD, but it means a moving world object never shows up in the diff. The only way to see where it is would be `show`, which lists its whole subtree and leaves the baseline alone, so nothing tells you the position changed.

What I want is a per-path opt-in. The player keeps a set of watched paths. When `Describe` reaches one of them and `What` has nothing to say, it emits the same " (x, y, z)" text that `show` prints for world objects. The row then takes part in the diff like any label. If the object moves between commands the row is printed again. If it is destroyed or deactivated, `Walk` no longer reaches it and the existing "- " line reports it gone.

Turning `all` on for the change listing would be simpler, but it would flood every diff with every object in the scene. It would also change what existing callers get back from `Changes`, since `HeroTests` inspects the HUD string directly. Keeping the watch set empty by default leaves the listing exactly as it is.

The watched set has to match the paths `Walk` builds. `Walk` numbers same-named siblings, counting inactive ones, and writes `#n` only when n is above 1. A user may type the path differently, for example `Enemy#1` for `Enemy`, or any path that `Find` accepts. So `watch` resolves the path with `Find` and then rebuilds the canonical form from the transform. A small recursive `PathOf` does this: it counts same-named siblings through `Children` up to the object itself, using the same rule as `Walk`, and prefixes the parent's path. Since `Children(null)` returns the roots, roots are handled the same way as `Walk` handles them. A path that `Find` cannot resolve throws `ArgumentException`, which `Do` already turns into "bad command: ...".

`unwatch` first tries to remove the path exactly as typed. That way an object that has since been destroyed can still be dropped by the path its row was listed under, because `Find` would now return null for it. Only when that fails does it resolve the path and remove the canonical form. If neither works, it throws the same `ArgumentException`. Both commands fall through to `return Changes()`. So `watch EnemyGroup/Enemy#2` immediately prints "EnemyGroup/Enemy#2 (1, 0, 2.5)" for an enemy at (1, 0, 2.5), and `unwatch` immediately prints "- EnemyGroup/Enemy#2", because that key is no longer in `now`.

`Changes` needs one more fix. The key is cut from each row at `': "'` or, failing that, at the last `" ["`. A position row has neither, so `LastIndexOf` would give -1 and `Substring(0, -1)` would throw. I check labels first as before. Among the remaining rows only position rows end in ')', because sprite rows end in ']' or in a hex tint made of 0-9 and A-F. For those I cut at the last " (". Using the last one matters: names like "Enemy (1)" are common, and a row such as "Enemy (1) (3, 0, -2)" must key on "Enemy (1)". The formatted numbers never contain " (", so the last occurrence is always the one before the coordinates.

The position text currently sits at the end of `What`. I move it into a small static `Position` method that both `What` and `Describe` call, so the format `" ({0:0.#}, {1:0.#}, {2:0.#})"` with the invariant culture stays in one place. The `show` output is unchanged, because `What` returns exactly the same string. The summary comment on `What` says that with `all` false only labels and named sprites give rows. That is now incomplete, so I mention that `Describe` adds positions for watched objects. I also reword the comment above the cut in `Changes`, and update the help line printed by `Main`.

In `Describe` the check is `what == null && watched.Contains(path)`. With `all` true, `What` never returns null, so `show` is unaffected. With `all` false, a watched label or named sprite keeps its usual row, so watching one is harmless rather than producing two rows for one key. A watched sprite without a sprite name gives null from `What` and so gets a position row. That seems right, since it shows nothing else.

Take a watched object at (1, 0, 2.5). With today's code, after `wait 1` the output for it is empty whatever happens. With the new code, `wait 1` prints "EnemyGroup/Enemy#2 (1, 0, 1.7)" if it moved to z 1.7, and nothing if it stood still, because the row matches `shown`. If it dies, the output is "- EnemyGroup/Enemy#2".

Some edge cases follow from the watch being a path rather than an object reference, which matches how `click` and `show` address things. If an earlier same-named sibling is destroyed, `Walk` renumbers the rest, so the watched path may land on a different enemy. After `load`, watches persist and apply to whatever lives at those paths in the new scene. An inactive watched object simply produces no row until it becomes active again, because `Walk` skips inactive subtrees. Watching a UI object gives its world position too, since `Position` makes no distinction. That is acceptable, because the user asked for it. `Do` still catches only `ArgumentException` and the other listed types, and all the new failures throw `ArgumentException`.

None of this touches callers. `Find`, `Do` and `Changes` keep their signatures, and with no watch command issued the set is empty. `Describe` then behaves exactly as before, and the cut logic gives the same index for every label and sprite row. Label rows hit the first branch, and sprite rows never end in ')'.

A test should construct a `Player` on the defence scene, call `Changes`, then `Do("watch ...")` on an enemy under `EnemyGroup`, and assert the returned row ends in the object's formatted position. It should then `Do("wait ...")` and check that a new row appears only if the position changed. It should check that `unwatch` yields a "- " line and that `watch` of a missing path gives "bad command". A second test should name an object like "Foo (1)" to pin down that the key is cut at the last " (".

@@ -14,6 +14,12 @@
 	/// </summary>
 	Dictionary<string, string> shown = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Paths given to watch, written the way Walk prints them; Changes lists their world positions
+	/// as if they were labels.
+	/// </summary>
+	HashSet<string> watched = new HashSet<string>();
+
 	public Player(string scene)
 	{
 		Engine.LoadScene(scene);
@@ -23,7 +29,7 @@
 	public static void Main()
 	{
 		Player player = new Player("menu");
-		Console.WriteLine("commands: click PATH, tap X Z, drag X1 Z1 X2 Z2, scroll AMOUNT, wait SECONDS, key escape, show [PATH], load SCENE, quit");
+		Console.WriteLine("commands: click PATH, tap X Z, drag X1 Z1 X2 Z2, scroll AMOUNT, wait SECONDS, key escape, show [PATH], watch PATH, unwatch PATH, load SCENE, quit");
 		Console.Write(player.Changes());
 		string line;
 		// Ends on a quit command or at end of input, where ReadLine gives null.
@@ -53,6 +59,10 @@
 			// Key names match case-insensitively; an unknown one throws ArgumentException.
 			case "key": Engine.KeyDown((KeyCode) Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Frame(); break;
 			case "show": return Show(rest);
+			// Both fall through to Changes, so a new watch prints its position at once and an
+			// ended one prints as gone.
+			case "watch": Watch(rest); break;
+			case "unwatch": Unwatch(rest); break;
 			case "load": Engine.LoadScene(rest); Engine.Frame(); break;
 			case "quit": Engine.QuitRequested = true; return "";
 			default: return "unknown command: " + words[0] + "\n";
@@ -162,6 +172,47 @@
 		return children;
 	}
 
+	// Adds the object at path to the watched ones; a path that leads nowhere throws
+	// ArgumentException, which Do reports as a bad command.
+	void Watch(string path)
+	{
+		GameObject obj = Find(path);
+		if(obj == null) {
+			throw new ArgumentException(path);
+		}
+		watched.Add(PathOf(obj.transform));
+	}
+
+	// Stops watching path. The path is first taken as written, so an object that has since been
+	// destroyed can still be dropped by the path its rows were listed under.
+	void Unwatch(string path)
+	{
+		if(watched.Remove(path)) {
+			return;
+		}
+		GameObject obj = Find(path);
+		if(obj == null || !watched.Remove(PathOf(obj.transform))) {
+			throw new ArgumentException(path);
+		}
+	}
+
+	// the path Walk prints for obj: names from a root down, with #N on all but the first of
+	// same-named siblings, inactive ones counted
+	static string PathOf(Transform obj)
+	{
+		int n = 0;
+		foreach(Transform sibling in Children(obj.parent)) {
+			if(sibling.name == obj.name) {
+				n++;
+			}
+			if(sibling == obj) {
+				break;
+			}
+		}
+		string name = obj.name + (n > 1 ? "#" + n : "");
+		return obj.parent == null ? name : PathOf(obj.parent) + "/" + name;
+	}
+
 	// the active objects under path (all when empty), with label texts, sprite names and world positions
 	string Show(string path)
 	{
@@ -197,6 +248,11 @@
 	void Describe(Transform obj, string path, bool all, StringBuilder text)
 	{
 		string what = What(obj, all);
+		// Watched objects give their world position in the change listing too, where What has
+		// nothing for them; with all set What never gives null, so show is unaffected.
+		if(what == null && watched.Contains(path)) {
+			what = Position(obj);
+		}
 		if(what != null) {
 			text.Append(path).Append(what).Append('\n');
 		}
@@ -209,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// Changes passes all as false, so only labels and named sprites give rows; show adds GUIText,
-	/// empty rows for other UI objects, and world positions for everything else.
+	/// Changes passes all as false, so only labels and named sprites give rows (Describe adds
+	/// positions for watched objects); show adds GUIText, empty rows for other UI objects, and world
+	/// positions for everything else.
 	/// </summary>
 	static string What(Transform obj, bool all)
 	{
@@ -233,6 +290,12 @@
 		if(InUI(obj)) {
 			return "";
 		}
+		return Position(obj);
+	}
+
+	// a world position as show and watched rows print it: " (1, 0, 2.5)"
+	static string Position(Transform obj)
+	{
 		Vector3 p = obj.position;
 		return string.Format(CultureInfo.InvariantCulture, " ({0:0.#}, {1:0.#}, {2:0.#})", p.x, p.y, p.z);
 	}
@@ -258,9 +321,13 @@
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		StringBuilder changes = new StringBuilder();
 		foreach(string row in all.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
-			// The key is the path, cut at a label's ': "' or at a sprite's last ' [', so a new
-			// text or tint counts as a changed row.
-			int cut = row.IndexOf(": \"") >= 0 ? row.IndexOf(": \"") : row.LastIndexOf(" [");
+			// The key is the path, cut at a label's ': "', at a watched position's last ' (' or
+			// at a sprite's last ' [', so a new text, tint or position counts as a changed row.
+			// Only position rows end in ')': sprite rows end in ']' or in a hex tint.
+			int cut = row.IndexOf(": \"");
+			if(cut < 0) {
+				cut = row.LastIndexOf(row.EndsWith(')') ? " (" : " [");
+			}
 			string key = row.Substring(0, cut);
 			now[key] = row;
 			if(!shown.TryGetValue(key, out string before) || before != row) {
